A land-cover layer gives no sign when it cannot do its job. Curves or polygons with too few vertices are skipped silently, coordinates that are not finite are used as if valid, and a hole whose outer ring is unusable gets filled. Classes from lower layers can also vanish, and a non-mesh input is passed on without a word.

Outlines with non-finite coordinates should be left out, as should holes without a usable outer ring. The layer should let callers read, in plain text, which outlines were left out and why, and what went wrong with its input. Valid layers must behave as they do now.

The layer decides what it covers in Rings. That method takes the tracked curves when there are any and the seeded polygons otherwise, and keeps every array that is not null and has at least six floats. Whatever fails that filter disappears, with no exception, no text and no count. A user who sees an unmarked patch of terrain cannot tell a misplaced curve from one that never took part.

The silence costs most when curves are tracked, because seeded polygons are ignored from the first curve on. Take a layer with one curve whose ring is 0, 0, 6, 0. It has four floats, so the filter drops it, the ring list is empty and no triangle receives the class, even if the layer also holds good polygons. With the new behaviour the coverage is the same, but the layer says that this curve is left out because an outline needs at least 3 vertices and it has 2, and adds that it covers nothing while polygons are ignored.

The filter also looks only at length. A ring of 0, 0, 6, 0, 6, NaN, 0, 6 has eight floats and passes today, so it goes on to the area and to the centroid test. Ordering comparisons with NaN are always false and arithmetic on it stays NaN, so I expect the area to become NaN and the inside test to be unreliable. That is worse than a missing outline, because the result looks deliberate. The new check leaves the ring out and reports vertex 3 of 4.

The third weakness sits in the polygon branch, which flattens each outer ring and its holes into one list before filtering. If the outer ring is 0, 0, 6, 0 and the hole is 1, 1, 2, 1, 2, 2, 1, 2, only the hole survives. Under the even-odd rule a lone ring is an outline, so the one square unit meant to be empty is the one that gets the class. Rejecting more outer rings for bad coordinates would make this more common, so I have to settle it in the same change. When the outer ring is unusable, the whole polygon goes, and the message names the polygon.

The reverse case is milder. If a hole is unusable and its outer ring is sound, I keep the outer ring and report the hole. The hole area is then covered, which for short holes is what happens already. Dropping the entire polygon over one bad hole would lose far more than it protects, and the message tells the reader where the surplus comes from.

I consider throwing from SetRing or SetRings and decide against it. The command that picks curves hands over a whole batch of sampled rings, and one bad sample would then cost the user every good one. Polygons and CurveRings can also be assigned directly, so a check in the setters would leave gaps. Judging the outlines at the point where they are selected covers every way in and keeps a partly good layer working.

That leads to one collecting method that fills the ring list and, alongside it, a list of explanations. Rings keeps its parameterless form for the area and the execution, and OutlineProblems runs the same collection and returns the texts. Because both come from one pass over one rule, the report cannot drift away from what is really used. Computing it on demand also means it follows a changed curve at once, without waiting for the stack to run.

The execution has two silent paths of its own. An input that is not a MeshDataState is returned untouched, which is sensible for a stack but reads as success. An incoming LandCoverMeshState whose class array does not match the triangle count is treated as if it carried no classes. With 12 classes and 10 triangles, the result today is a fresh array of 10 default classes, and everything the lower layers assigned is gone without explanation.

I keep both outcomes, since failing the stack over either would be a harsher contract than the one callers have now. What changes is that InputProblems holds a sentence about it, and for the mismatch that sentence contains both numbers. Unlike the outlines, this depends on the input of a particular run, so it has to be stored. It is reset at the start of every execution, so a good run clears the complaint of an earlier bad one, and it is empty before the first run.

I keep the two reports separate for that reason. One describes the layer as it stands and the other describes the latest execution, and merging them would leave a reader guessing how fresh a sentence is. Both are lists of text, so an empty list plainly means there is nothing to say. Both carry JsonIgnore like the neighbouring derived properties, so they add nothing to the saved form of a layer.

The coordinate check has to respect one existing tolerance. A ring with an odd number of floats is accepted today as long as it has at least six. I therefore look only at whole x,y pairs, so a ring of seven floats with a NaN at the end is still used. I also do not reject rings with zero signed area. A figure of eight can have lobes that cancel in a signed sum and still enclose terrain under the even-odd rule, so such a check would drop legitimate outlines.

For valid data the ring list has the same content in the same order: curves in dictionary order, or each polygon's outer ring followed by its holes. A layer built with FromLayer from sound polygons therefore classifies as before, and so does one given sound rings through SetRing. A layer with neither curves nor polygons also reports that it covers nothing. That is true, and it is useful after ClearCurves on a layer whose polygons were emptied when it was seeded.

Tests should pin down the short curve and the NaN ring, checking that a second, sound curve still counts and that the text carries the curve's id. A polygon with a short outer ring and a good hole should give an area of zero and name polygon 1, while a good outer ring with a short hole should keep its full area and name the hole. For the input, one test should run a mismatched class array and then a matching one, and see the complaint appear and go. A sound layer should leave the outline list empty.

Showing these texts in the interface is a separate step. The stack adapter already treats this modifier as its own case, so it is probably the natural reader, but that needs checking there. I use float.IsNaN and float.IsInfinity rather than a newer combined test, because they exist on every runtime the program might target. The comments that describe the outlines and the default classes need to mention the new rules as well, so that the documented behaviour and the real one agree.

@@ -3,8 +3,9 @@
  * layer's outlines under the even-odd rule. The outlines are the rings of tracked curves when any
  * exist, otherwise the outer and hole rings of the seeded polygons. OnExecute keeps the classes of
  * an incoming LandCoverMeshState whose class array matches the triangle count, so stacked layers
- * overwrite one another in order. Otherwise it starts from default classes. Area applies the same
- * nesting rule to ring areas.
+ * overwrite one another in order. Otherwise it starts from default classes, and InputProblems says
+ * so when incoming classes were dropped. Area applies the same nesting rule to ring areas. Outlines
+ * that cannot be used count for neither, and OutlineProblems describes them.
  */
 using System.Text.Json.Serialization;
 using syrarix.Core.GIS.LandCover;
@@ -16,7 +17,8 @@
 /// Modifier that assigns its land-cover class to the terrain triangles inside its outlines.
 /// The outlines are the rings of tracked document curves when there are any, else the
 /// polygons it was seeded with. Rings and polygons are read even-odd, so a ring inside another
-/// is a hole.
+/// is a hole. An outline with fewer than three vertices or with a coordinate that is not finite
+/// is left out, and a polygon whose outer ring is left out takes its holes with it.
 /// </summary>
 public sealed class LandCoverLayerModifier : ModifierBase
 {
@@ -49,7 +51,32 @@
     [JsonIgnore] public bool HasCurves => _rings.Count > 0;
     [JsonIgnore] public int PolygonCount => Polygons.Count;
 
-    /// <summary>Covered area in model units squared.</summary>
+    /// <summary>
+    /// One sentence for each outline that is left out, and one more when the layer covers nothing.
+    /// Empty when every outline is usable. Always describes the current curves and polygons.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> OutlineProblems
+    {
+        get
+        {
+            var problems = new List<string>();
+            CollectRings(problems);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// What was wrong with the input of the latest execution. Empty when nothing was, and before
+    /// the first execution.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> InputProblems { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Covered area in model units squared. Outlines named in <see cref="OutlineProblems"/> as
+    /// left out do not count.
+    /// </summary>
     [JsonIgnore]
     public double Area
     {
@@ -105,16 +132,75 @@
     }
 
     /// <summary>
-    /// At least six floats, three vertices, make a ring. Once any curve is tracked, the seeded
-    /// polygons are ignored entirely.
-    /// </summary>
-    private List<float[]> Rings() => HasCurves
-        ? _rings.Values.Where(r => r != null && r.Length >= 6).ToList()
-        : Polygons.SelectMany(p => p.Holes.Prepend(p.Outer)).Where(r => r != null && r.Length >= 6).ToList();
+    /// The usable outlines, without the explanations for those left out.
+    /// </summary>
+    private List<float[]> Rings() => CollectRings(new List<string>());
+
+    /// <summary>
+    /// Returns the usable outlines and adds a sentence to <paramref name="problems"/> for each one
+    /// left out. Once any curve is tracked, the seeded polygons are ignored entirely.
+    /// </summary>
+    private List<float[]> CollectRings(List<string> problems)
+    {
+        var rings = new List<float[]>();
+        if (HasCurves)
+        {
+            foreach (var pair in _rings)
+                TryAddRing(rings, pair.Value, $"Curve {pair.Key}", problems);
+        }
+        else
+        {
+            for (int i = 0; i < Polygons.Count; i++)
+            {
+                // Without its outer ring a hole would be read as an outline and filled, so the
+                // whole polygon is left out.
+                if (!TryAddRing(rings, Polygons[i].Outer, $"Polygon {i + 1}", problems)) continue;
+                int hole = 0;
+                foreach (var ring in Polygons[i].Holes)
+                    TryAddRing(rings, ring, $"Hole {++hole} of polygon {i + 1}", problems);
+            }
+        }
+        if (rings.Count == 0)
+        {
+            problems.Add(HasCurves
+                ? "The layer covers nothing: no tracked curve gives a usable outline, and seeded polygons are ignored while curves are tracked."
+                : "The layer covers nothing: it has no tracked curve and no usable polygon.");
+        }
+        return rings;
+    }
+
+    /// <summary>
+    /// Adds the ring when it has at least six floats, three vertices, and only finite coordinates.
+    /// Otherwise explains why not and returns false.
+    /// </summary>
+    private static bool TryAddRing(List<float[]> rings, float[] ring, string source, List<string> problems)
+    {
+        if (ring == null || ring.Length < 6)
+        {
+            int count = ring == null ? 0 : ring.Length / 2;
+            problems.Add($"{source} is left out: an outline needs at least 3 vertices and it has {count}.");
+            return false;
+        }
+        // Only whole x,y pairs are checked, since an odd trailing float is never used.
+        int n = ring.Length / 2;
+        for (int i = 0; i < 2 * n; i++)
+        {
+            if (!float.IsNaN(ring[i]) && !float.IsInfinity(ring[i])) continue;
+            problems.Add($"{source} is left out: vertex {i / 2 + 1} of {n} has a coordinate that is not a finite number.");
+            return false;
+        }
+        rings.Add(ring);
+        return true;
+    }
 
     protected override IStackDataState OnExecute(IStackDataState input)
     {
-        if (input is not MeshDataState state) return input;
+        InputProblems = Array.Empty<string>();
+        if (input is not MeshDataState state)
+        {
+            InputProblems = new[] { "The layer was not applied: its input is not a mesh." };
+            return input;
+        }
         var rings = Rings();
         var mesh = state.CoreMesh.Duplicate();
         int triangles = mesh.TriangleCount;
@@ -122,6 +208,13 @@
         var classes = input is LandCoverMeshState classified && classified.TriangleClasses.Length == triangles
             ? (LandCoverClass[])classified.TriangleClasses.Clone()
             : new LandCoverClass[triangles];
+        if (input is LandCoverMeshState stale && stale.TriangleClasses.Length != triangles)
+        {
+            InputProblems = new[]
+            {
+                $"The classes of the layers below were dropped: the input has {stale.TriangleClasses.Length} classes for {triangles} triangles."
+            };
+        }
         if (rings.Count > 0 && triangles > 0)
         {
             var positions = new float[mesh.VertexCount * 3];
